The transducer choice lists ignore the selected sensor. A Pt100 user is offered a 100 mV input range, millivolt units and reference junction types, while a thermocouple user is offered ohm ranges, ohm units and 3- and 4-wire connections. The default sensor is a Pt100, yet the default input range is the millivolt one.

For a given linearization code, the help class should supply only the choices that suit that sensor: input range, primary value unit, calibration unit, reference junction type (with a matching default position) and sensor connection. Codes that name no known sensor get everything. The existing complete lists and defaults must stay as they are.

The class hands out its enumeration choices through parameterless properties. Tt1InputRangeEntries always returns codes 0, 128 and 129, with keys MC_100MV, MC_500Ohm and MC_4000Ohm, whatever sensor the transmitter is set up for. The unit, reference junction and wiring lists work the same way. The linearization code decides which of these choices make sense, and nothing in these properties takes it into account.

The defaults show the problem most clearly. The comment on the linearization default says that index 1 selects code 102, MC_RTD_Pt100. The input range default is index 0, which in the complete list is MC_100MV. So the two defaults describe a resistance thermometer measured on a millivolt range. A user can correct that by hand, but the list gives no hint that anything is wrong.

The rule I need is physical and simple. A resistance thermometer is measured in ohms and has no reference junction. A thermocouple gives millivolts over two leads. That settles which entries to drop from five lists: input range, primary value unit, calibration unit, reference junction type and sensor connection. In the unit lists, 1243 and 1281 are millivolt and ohm in the usual fieldbus unit codes, and 1000 to 1003 are the temperature units.

I classify the linearization code with two private predicates, IsRtd and IsThermocouple, each a switch over codes. The first covers 102, 105, 240, 127 and 241; the second covers 128, 131, 133 to 138 and 242. The codes have to be spelled out because they do not group by range: 127 is a copper thermometer, 128 is a thermocouple, and the two custom sensors sit next to each other at 241 and 242. A numeric comparison would be shorter, but wrong or unreadable.

The lists are filtered by exclusion, not inclusion. Millivolt entries are left out when the sensor is a resistance thermometer, and ohm entries when it is a thermocouple. A code in neither group therefore loses nothing. That matters for code 0, which names no sensor, and for any code a device might report that the switches do not know. Hiding a valid choice from such a user would be worse than offering one too many.

I considered returning the complete list and letting each caller remove what it does not want. That spreads the sensor rules over the datasets, and the online and offline sides could easily drift apart. The choices are already defined in this class, so the rule about which sensor they suit belongs beside them. Filtering a finished list here would also mean reading codes back out of EnumerationEntry, and I would have to check what it exposes, so building the list with the condition in place is safer.

The existing properties must keep their names, types and contents. TransOnlineDataset assigns Tt1CalUnitEntries to a List of EnumerationEntry, and it has to go on getting 1001, 1243 and 1281 in that order. I make each property call its sensor-aware counterpart with code 0, held in LinTypeUnspecified. Each choice then still has one definition in its list, apart from the NONE entry of the junction list, and every read still builds a fresh plain List.

With code 102, the present input range list offers 0, 128 and 129, and index 0 lands on MC_100MV. GetTt1InputRangeEntries(102) gives 128 and 129, so the same index 0 lands on MC_500Ohm. With code 134, a type K thermocouple, the present list is again all three, while the new one holds only code 0. The default index of 0 is valid in all of them, so it needs no sensor-specific version, only a comment saying what it selects.

The primary value units keep their default for a similar reason. The four temperature units are added first for every sensor, so position 1 is always 1001. For 102 the list becomes 1000, 1001, 1002, 1003 and 1281; for 134 it ends in 1243 instead. I keep the ohm unit for resistance thermometers and the millivolt unit for thermocouples because a raw reading in the sensor's own quantity is still meaningful. Whether the firmware accepts every such pairing is something to check against a device.

The reference junction is where a default really breaks. For a resistance thermometer only code 0, MC_trans_temp_rj_type_NONE, makes sense, so the list has a single entry. Tt1RjTypeDefaultValueIndex is 1, which selects MC_trans_temp_rj_type_INT in the complete list but lies beyond the end of a one-entry list. A caller combining the two would probably fail or show no selection. So GetTt1RjTypeDefaultValueIndex returns 0 for a resistance thermometer and the existing field for everything else.

Reading the field instead of repeating the number 1 keeps that method honest. It is a public static field that other code may reassign, and a thermocouple should follow whatever it currently holds. I leave the field itself at 1, because changing it would alter the starting value for callers that know nothing about sensors.

For the wiring choice, a thermocouple gets only trans_temp_sensor_connection_2_WIRE, which is the first entry, and a resistance thermometer keeps all three. The calibration units always include 1001 and add 1243 or 1281 by the same rule as the primary value. Both lists keep their original relative order, so a caller that moves from the property to the filtered version sees entries disappear but never move around.

There is one maintenance cost: a sensor added to Tt1LinTypeEntries also has to be placed in one of the two switches. If someone forgets, the new sensor simply sees the complete lists, which is today's behaviour, so the mistake is mild. I still note it on the linearization list, where that person will be working. The datasets probably have to rebuild their choices when the linearization type changes, and that is separate work on their side; until they ask for the shorter lists, users see what they see now.

Tests should pin the codes and order of each list for 102, 134, 0 and an unlisted code such as 999. The last two must match the unfiltered properties exactly. I would also check 127 against 128 and 241 against 242, since those neighbours fall into opposite groups. Finally, a test should assert that the junction default lies inside the list for every known code, is 0 for 102, and follows a reassigned Tt1RjTypeDefaultValueIndex for 134.

@@ -3,7 +3,9 @@
  * parameters, grouped by parameter under the prefix Tt1. Each label and description is a
  * ResourceToken obtained by passing a resource key or a literal string to T or C. Each Entries
  * property builds a new List of EnumerationEntry pairs, each a device code and a token, on every
- * read, so a caller that edits the returned list does not change what later callers get. The two
+ * read, so a caller that edits the returned list does not change what later callers get. The Get
+ * methods take a linearization code and build the same kind of list, reduced to the choices that
+ * suit that sensor; the Entries properties stay complete. The two
  * value parameters instead return Ds101ParamsHelp subclasses, which override the value text and
  * take their status lists from ParametersHelp. Apart from the public static default fields, which
  * any code may reassign, nothing here holds state, so there is no call order to keep.
@@ -17,11 +19,58 @@
     /// <summary>
     /// Each parameter uses some of the suffixes Label, Description, Entries and DefaultValue or
     /// DefaultValueIndex, but not all four: Tt1RjTemp and Tt1ExternalRjValue have only text, and
-    /// Tt1InputFaultGen has no default.
+    /// Tt1InputFaultGen has no default. Where the choices depend on the sensor, a Get method named
+    /// after the parameter gives the list, or the default index, for one linearization code.
     /// </summary>
     class TransTemperatureParamsHelp : ParametersHelp
     {
         /// <summary>
+        /// Code 0 of Tt1LinTypeEntries names no sensor, so the lists built for it are complete.
+        /// </summary>
+        private const int LinTypeUnspecified = 0;
+
+        /// <summary>
+        /// True for the resistance thermometers of Tt1LinTypeEntries. A code that is neither here
+        /// nor in IsThermocouple rules nothing out, so the lists built for it are complete.
+        /// </summary>
+        private static bool IsRtd(int linTypeCode)
+        {
+            switch (linTypeCode)
+            {
+                case 102: // Pt100
+                case 105: // Pt1000
+                case 240: // Cu50
+                case 127: // Cu100
+                case 241: // Custom RTD
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the thermocouples of Tt1LinTypeEntries.
+        /// </summary>
+        private static bool IsThermocouple(int linTypeCode)
+        {
+            switch (linTypeCode)
+            {
+                case 128: // Type B
+                case 131: // Type E
+                case 133: // Type J
+                case 134: // Type K
+                case 135: // Type N
+                case 136: // Type R
+                case 137: // Type S
+                case 138: // Type T
+                case 242: // Custom TC
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Taken as a position in Tt1LinTypeEntries, index 1 selects the second entry, code 102
         /// with key MC_RTD_Pt100, not an entry with code 1; positions and codes differ throughout
         /// that list.
@@ -42,7 +91,8 @@
         /// The codes are not in numeric order (240 comes before 127), so an index into this list
         /// counts positions, not code values; inserting an entry ahead of position 1 would change
         /// what Tt1LinTypeDefaultValueIndex selects. Entries 241 and 242 pass literal text to C,
-        /// while the others pass keys to T.
+        /// while the others pass keys to T. A sensor added here must also be added to IsRtd or
+        /// IsThermocouple, or the Get methods will not reduce their lists for it.
         /// </summary>
         public static List<EnumerationEntry> Tt1LinTypeEntries
         {
@@ -101,18 +151,35 @@
         /// </summary>
         public static List<EnumerationEntry> Tt1PrimaryValueUnitEntries
         {
-            get
-            {
-                return new List<EnumerationEntry>
-                {
-                    new EnumerationEntry(1000, T("unit_1000")),
-                    new EnumerationEntry(1001, T("unit_1001")),
-                    new EnumerationEntry(1002, T("unit_1002")),
-                    new EnumerationEntry(1003, T("unit_1003")),
-                    new EnumerationEntry(1243, T("unit_1243")),
-                    new EnumerationEntry(1281, T("unit_1281")),
-                };
-            }
+            get { return GetTt1PrimaryValueUnitEntries(LinTypeUnspecified); }
+        }
+
+        /// <summary>
+        /// The four temperature units come first for every sensor, so index 1 is the entry with
+        /// code 1001 in each list. Millivolts (1243) are left out for a resistance thermometer and
+        /// ohms (1281) for a thermocouple.
+        /// </summary>
+        public static List<EnumerationEntry> GetTt1PrimaryValueUnitEntries(int linTypeCode)
+        {
+            List<EnumerationEntry> entries = new List<EnumerationEntry>
+            {
+                new EnumerationEntry(1000, T("unit_1000")),
+                new EnumerationEntry(1001, T("unit_1001")),
+                new EnumerationEntry(1002, T("unit_1002")),
+                new EnumerationEntry(1003, T("unit_1003")),
+            };
+
+            if (!IsRtd(linTypeCode))
+            {
+                entries.Add(new EnumerationEntry(1243, T("unit_1243")));
+            }
+
+            if (!IsThermocouple(linTypeCode))
+            {
+                entries.Add(new EnumerationEntry(1281, T("unit_1281")));
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -126,7 +193,8 @@
         
         /// <summary>
         /// Index 0 selects the first entry of Tt1InputRangeEntries, which is also the only entry
-        /// whose code equals its position.
+        /// whose code equals its position. In the lists of GetTt1InputRangeEntries it selects code
+        /// 128 for a resistance thermometer and code 0 for a thermocouple.
         /// </summary>
         public static int Tt1InputRangeDefaultValueIndex = 0;
 
@@ -145,15 +213,29 @@
         /// </summary>
         public static List<EnumerationEntry> Tt1InputRangeEntries
         {
-            get
-            {
-                return new List<EnumerationEntry>
-                {
-                    new EnumerationEntry(0, T("MC_100MV")),
-                    new EnumerationEntry(128, T("MC_500Ohm")),
-                    new EnumerationEntry(129, T("MC_4000Ohm")),
-                };
-            }
+            get { return GetTt1InputRangeEntries(LinTypeUnspecified); }
+        }
+
+        /// <summary>
+        /// A resistance thermometer gets only the two ohm ranges and a thermocouple only the
+        /// millivolt range.
+        /// </summary>
+        public static List<EnumerationEntry> GetTt1InputRangeEntries(int linTypeCode)
+        {
+            List<EnumerationEntry> entries = new List<EnumerationEntry>();
+
+            if (!IsRtd(linTypeCode))
+            {
+                entries.Add(new EnumerationEntry(0, T("MC_100MV")));
+            }
+
+            if (!IsThermocouple(linTypeCode))
+            {
+                entries.Add(new EnumerationEntry(128, T("MC_500Ohm")));
+                entries.Add(new EnumerationEntry(129, T("MC_4000Ohm")));
+            }
+
+            return entries;
         }
 
         public static float Tt1Bias1DefaultValue = 0;
@@ -457,6 +539,16 @@
         /// </summary>
         public static int Tt1RjTypeDefaultValueIndex = 1;
 
+        /// <summary>
+        /// Goes with GetTt1RjTypeEntries for the same code. The list for a resistance thermometer
+        /// has one entry, so its default is index 0; every other code uses
+        /// Tt1RjTypeDefaultValueIndex.
+        /// </summary>
+        public static int GetTt1RjTypeDefaultValueIndex(int linTypeCode)
+        {
+            return IsRtd(linTypeCode) ? 0 : Tt1RjTypeDefaultValueIndex;
+        }
+
         public static ResourceToken Tt1RjTempLabel
         {
             get { return T("trans_temp_rj_temp"); }
@@ -483,7 +575,24 @@
         /// </summary>
         public static List<EnumerationEntry> Tt1RjTypeEntries
         {
-            get
+            get { return GetTt1RjTypeEntries(LinTypeUnspecified); }
+        }
+
+        /// <summary>
+        /// A resistance thermometer has no reference junction, so its list holds only code 0. Take
+        /// the default position from GetTt1RjTypeDefaultValueIndex, since index 1 is out of range
+        /// there.
+        /// </summary>
+        public static List<EnumerationEntry> GetTt1RjTypeEntries(int linTypeCode)
+        {
+            if (IsRtd(linTypeCode))
+            {
+                return new List<EnumerationEntry>
+                {
+                    new EnumerationEntry(0, T("MC_trans_temp_rj_type_NONE")),
+                };
+            }
+            else
             {
                 return new List<EnumerationEntry>
                 {
@@ -521,15 +630,26 @@
         /// </summary>
         public static List<EnumerationEntry> Tt1SensorConnectionEntries
         {
-            get
-            {
-                return new List<EnumerationEntry>
-                {
-                    new EnumerationEntry(0, T("trans_temp_sensor_connection_2_WIRE")),
-                    new EnumerationEntry(1, T("trans_temp_sensor_connection_3_WIRE")),
-                    new EnumerationEntry(2, T("trans_temp_sensor_connection_4_WIRE")),
-                };
-            }
+            get { return GetTt1SensorConnectionEntries(LinTypeUnspecified); }
+        }
+
+        /// <summary>
+        /// A thermocouple has two leads, so its list holds only the 2-wire entry.
+        /// </summary>
+        public static List<EnumerationEntry> GetTt1SensorConnectionEntries(int linTypeCode)
+        {
+            List<EnumerationEntry> entries = new List<EnumerationEntry>
+            {
+                new EnumerationEntry(0, T("trans_temp_sensor_connection_2_WIRE")),
+            };
+
+            if (!IsThermocouple(linTypeCode))
+            {
+                entries.Add(new EnumerationEntry(1, T("trans_temp_sensor_connection_3_WIRE")));
+                entries.Add(new EnumerationEntry(2, T("trans_temp_sensor_connection_4_WIRE")));
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -589,15 +709,31 @@
         /// </summary>
         public static List<EnumerationEntry> Tt1CalUnitEntries
         {
-            get
-            {
-                return new List<EnumerationEntry>
-                {
-                    new EnumerationEntry(1001, T("unit_1001")),
-                    new EnumerationEntry(1243, T("unit_1243")),
-                    new EnumerationEntry(1281, T("unit_1281")),
-                };
-            }
+            get { return GetTt1CalUnitEntries(LinTypeUnspecified); }
+        }
+
+        /// <summary>
+        /// Code 1001 suits every sensor; 1243 and 1281 follow the same rule as in
+        /// GetTt1PrimaryValueUnitEntries.
+        /// </summary>
+        public static List<EnumerationEntry> GetTt1CalUnitEntries(int linTypeCode)
+        {
+            List<EnumerationEntry> entries = new List<EnumerationEntry>
+            {
+                new EnumerationEntry(1001, T("unit_1001")),
+            };
+
+            if (!IsRtd(linTypeCode))
+            {
+                entries.Add(new EnumerationEntry(1243, T("unit_1243")));
+            }
+
+            if (!IsThermocouple(linTypeCode))
+            {
+                entries.Add(new EnumerationEntry(1281, T("unit_1281")));
+            }
+
+            return entries;
         }
 
         public static ResourceToken Tt1SensorValue1Label
